The mission's clock and win/ended state are cleared by the same statements written out separately for initialization and for actuation, so the two can drift apart. State in one place what a fresh run starts from, keeping today's behaviour, including when boss engagement is forgotten.

Both AttemptToInitializeMission and AttemptToActuateMission open by setting MissionTime to 0f and IsMissionWin and HasMissionEnded to false. Those three values together describe a run that has not yet produced a result, but nothing in the code says so. Anyone who adds another piece of per-run state has to notice both lists. Missing the actuation one would let a value from the previous run leak into the next whenever a mission is actuated again without being initialized again.

The lists are not quite identical: initialization also clears HasPlayerEngagedBoss, and actuation does not. That looks like an oversight when the lists sit apart, yet folding it into the shared reset would change what a re-actuated mission reports, and this is meant to be a pure cleanup. So I move only the three common assignments into a private ResetOutcome, leave the boss flag on its own line in initialization, and say in the summary that it is left alone. Dropping the reset from initialization and relying on actuation is the other obvious route, but then an initialized mission that is not yet actuated could still show the previous result. The quick race results handling reads HasMissionEnded, so I don't want to open that window.

Take a mission that failed with MissionTime at 42.5, HasMissionEnded true and HasPlayerEngagedBoss true. Actuating it again today gives 0, false and false for the clock, win and ended values, with the boss flag still true; through ResetOutcome it gives exactly the same. Initializing it again clears all four, before and after. The reset also stays the first thing each method does, ahead of any summoner or traffic work, so whatever those steps read is unchanged.

Overrides in the other kinds of mission that call the base methods need no adjustment, because the signatures stay as they are. A useful test would fail a mission after the boss has been engaged, deactuate and actuate it, and check that the clock and both result flags are fresh while the boss flag survives. A second one would tear it down, initialize it and expect all four cleared.

@@ -237,136 +237,143 @@
 
 	protected virtual bool AttemptToInitializeMission()
 	{
+		ResetOutcome();
+		HasPlayerEngagedBoss = false;
+
+		if (Manager<RRTrafficManager>.Instance != null)
+		{
+			Manager<RRTrafficManager>.Instance.ChangeTrafficSettings(trafficDensity, rightLanesTrafficDirection, leftLanesTrafficDirection, reverseTrafficMaxSpeed, forwardTrafficMaxSpeed, isTrafficCrazy, enableCarRain);
+		}
+
+		PlaceFinishLine();
+
+		MissionEndZone[] endZones = GetComponentsInChildren<MissionEndZone>(true);
+		for (int i = 0; i < endZones.Length; i++)
+		{
+			endZones[i].CorrespondingMission = this;
+		}
+
+		summonerMasters = GetComponentsInChildren<RRSummonerMaster>(true);
+		for (int i = 0; i < summonerMasters.Length; i++)
+		{
+			summonerMasters[i].RRInitializeSummonMaster();
+		}
+		summoners = GetComponentsInChildren<RRSummonerBase>(true);
+		for (int i = 0; i < summoners.Length; i++)
+		{
+			summoners[i].RRInitializeSummoner();
+		}
+		pickupSummoners = GetComponentsInChildren<PickupSummoner>(true);
+		for (int i = 0; i < pickupSummoners.Length; i++)
+		{
+			pickupSummoners[i].InitializeForGameplay();
+		}
+
+		return true;
+	}
+
+	public bool TeardownMission()
+	{
+		if (!IsMissionInitialized)
+		{
+			return true;
+		}
+
+		if (IsActuated)
+		{
+			Debuger.LogWarning(string.Format("Attempting to teardown mission '{0}' but it is still actuated. Attempting to deactuate it", missionName));
+			if (!DeactuateMission())
+			{
+				return false;
+			}
+		}
+
+		IsMissionInitialized = !AttemptToTeardownMission();
+		return !IsMissionInitialized;
+	}
+
+	protected virtual bool AttemptToTeardownMission()
+	{
+		for (int i = 0; i < pickupSummoners.Length; i++)
+		{
+			if (pickupSummoners[i] != null)
+			{
+				pickupSummoners[i].TeardownForGameplay();
+			}
+		}
+		pickupSummoners = new PickupSummoner[0];
+		for (int i = 0; i < summoners.Length; i++)
+		{
+			if (summoners[i] != null)
+			{
+				summoners[i].RRTeardownSummoner();
+			}
+		}
+		for (int i = 0; i < summonerMasters.Length; i++)
+		{
+			if (summonerMasters[i] != null)
+			{
+				summonerMasters[i].RRTeardownSummonMaster();
+			}
+		}
+		summoners = new RRSummonerBase[0];
+		summonerMasters = new RRSummonerMaster[0];
+
+		if (finishLine != null)
+		{
+			Destroy(finishLine.gameObject);
+			finishLine = null;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True while this mission is actuated (Mission.IsMissionActuated is the same for any mission).
+	/// </summary>
+	public bool IsActuated { get; private set; }
+
+	public bool ActuateMission()
+	{
+		if (IsActuated)
+		{
+			return true;
+		}
+
+		if (!IsMissionInitialized)
+		{
+			Debuger.LogWarning(string.Format("Attempting to actuate mission '{0}' but it isn't initialized. Attempting to initialize it", missionName));
+			if (!InitializeMission())
+			{
+				return false;
+			}
+		}
+
+		IsActuated = AttemptToActuateMission();
+		if (IsActuated)
+		{
+			IsMissionActuated = true;
+			if (MissionStartingAction != null)
+			{
+				MissionStartingAction();
+			}
+		}
+		return IsActuated;
+	}
+
+	/// <summary>
+	/// Puts the clock and the result back to those of a run that has not started yet.
+	/// HasPlayerEngagedBoss is left alone; only initializing the mission clears it.
+	/// </summary>
+	private void ResetOutcome()
+	{
 		MissionTime = 0f;
 		IsMissionWin = false;
 		HasMissionEnded = false;
-		HasPlayerEngagedBoss = false;
-
-		if (Manager<RRTrafficManager>.Instance != null)
-		{
-			Manager<RRTrafficManager>.Instance.ChangeTrafficSettings(trafficDensity, rightLanesTrafficDirection, leftLanesTrafficDirection, reverseTrafficMaxSpeed, forwardTrafficMaxSpeed, isTrafficCrazy, enableCarRain);
-		}
-
-		PlaceFinishLine();
-
-		MissionEndZone[] endZones = GetComponentsInChildren<MissionEndZone>(true);
-		for (int i = 0; i < endZones.Length; i++)
-		{
-			endZones[i].CorrespondingMission = this;
-		}
-
-		summonerMasters = GetComponentsInChildren<RRSummonerMaster>(true);
-		for (int i = 0; i < summonerMasters.Length; i++)
-		{
-			summonerMasters[i].RRInitializeSummonMaster();
-		}
-		summoners = GetComponentsInChildren<RRSummonerBase>(true);
-		for (int i = 0; i < summoners.Length; i++)
-		{
-			summoners[i].RRInitializeSummoner();
-		}
-		pickupSummoners = GetComponentsInChildren<PickupSummoner>(true);
-		for (int i = 0; i < pickupSummoners.Length; i++)
-		{
-			pickupSummoners[i].InitializeForGameplay();
-		}
-
-		return true;
-	}
-
-	public bool TeardownMission()
-	{
-		if (!IsMissionInitialized)
-		{
-			return true;
-		}
-
-		if (IsActuated)
-		{
-			Debuger.LogWarning(string.Format("Attempting to teardown mission '{0}' but it is still actuated. Attempting to deactuate it", missionName));
-			if (!DeactuateMission())
-			{
-				return false;
-			}
-		}
-
-		IsMissionInitialized = !AttemptToTeardownMission();
-		return !IsMissionInitialized;
-	}
-
-	protected virtual bool AttemptToTeardownMission()
-	{
-		for (int i = 0; i < pickupSummoners.Length; i++)
-		{
-			if (pickupSummoners[i] != null)
-			{
-				pickupSummoners[i].TeardownForGameplay();
-			}
-		}
-		pickupSummoners = new PickupSummoner[0];
-		for (int i = 0; i < summoners.Length; i++)
-		{
-			if (summoners[i] != null)
-			{
-				summoners[i].RRTeardownSummoner();
-			}
-		}
-		for (int i = 0; i < summonerMasters.Length; i++)
-		{
-			if (summonerMasters[i] != null)
-			{
-				summonerMasters[i].RRTeardownSummonMaster();
-			}
-		}
-		summoners = new RRSummonerBase[0];
-		summonerMasters = new RRSummonerMaster[0];
-
-		if (finishLine != null)
-		{
-			Destroy(finishLine.gameObject);
-			finishLine = null;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// True while this mission is actuated (Mission.IsMissionActuated is the same for any mission).
-	/// </summary>
-	public bool IsActuated { get; private set; }
-
-	public bool ActuateMission()
-	{
-		if (IsActuated)
-		{
-			return true;
-		}
-
-		if (!IsMissionInitialized)
-		{
-			Debuger.LogWarning(string.Format("Attempting to actuate mission '{0}' but it isn't initialized. Attempting to initialize it", missionName));
-			if (!InitializeMission())
-			{
-				return false;
-			}
-		}
-
-		IsActuated = AttemptToActuateMission();
-		if (IsActuated)
-		{
-			IsMissionActuated = true;
-			if (MissionStartingAction != null)
-			{
-				MissionStartingAction();
-			}
-		}
-		return IsActuated;
 	}
 
 	protected virtual bool AttemptToActuateMission()
 	{
-		MissionTime = 0f;
-		IsMissionWin = false;
-		HasMissionEnded = false;
+		ResetOutcome();
 
 		for (int i = 0; i < summonerMasters.Length; i++)
 		{
